A single friend whose online value has a non-numeric status makes parsing of the whole friend list fail, so the user loses every friend over one bad entry. Such an entry should stay in the list without status, room or password, and well-formed entries should read as before.

The online value is split on '-', and its first segment goes straight into Int32.Parse. As the comment there admits, a segment that is not a number throws FormatException and aborts the whole parse; one too large for an int throws OverflowException with the same effect. Presence information is only a decoration on a friend entry, so a fault in it should not cost more than itself. The guard above does not help: Split on a non-empty string always returns at least one element, so its condition never holds, and if it did, its return would abandon the list too.

I want the failure contained within the one entry. Int32.TryParse accepts the same text as Int32.Parse with a single argument, so every status that reads today keeps its value. Wrapping the parse in a try/catch would also work, but room and password are assigned before the parse, so the entry would end up half filled. Skipping the friend altogether would hide someone who really is on the list. I therefore decide whether the status is readable first, and let room, password and status all depend on that answer. When it is not readable, I leave statu unassigned rather than writing the zero that TryParse hands back, so the entry looks exactly like one with an empty online value.

With "2-1001-abc" both the present and the new lines give status 2, room "1001" and password "abc", and "1" still sets only the status. With "busy-1001-abc" the present lines set room and password and then throw; the new ones leave all three at their defaults and carry on. A value such as "-1" splits into an empty first segment, so it throws today and falls back to the defaults afterwards.

The formatter is registered under "GetFriendsList", and whoever issues that request no longer gets an exception for such data. I still have to check that the screens cope with the default status, though an empty online value probably produces it already. A test should put a malformed entry between two good ones and pin down that all three survive in order, with only the middle one lacking status, room and password. The comments describing the defaults and the exception have to change as well.

@@ -42,8 +42,8 @@
                 MomoCommunication.CommunicationPeople peo = new MomoCommunication.CommunicationPeople();
 
                 // The online value is split on '-': "2-1001-abc" gives status 2, room "1001" and
-                // password "abc", while "1" sets only the status. A missing or empty value leaves
-                // status, room and password at their defaults.
+                // password "abc", while "1" sets only the status. A missing or empty value, or one
+                // whose status is not a number, leaves status, room and password at their defaults.
                 if (node["online"] != null)
                 {
                     String online = (String)node["online"];
@@ -52,24 +52,25 @@
                     {
                         String[] arrs = online.Split('-');
 
-                        if (arrs == null || arrs.Length == 0)
-                        {
-                            return;
-                        }
+                        // An unreadable status only costs this entry its online data, the friend
+                        // itself and the rest of the list are kept.
+                        int statu;
+                        bool hasStatu = Int32.TryParse(arrs[0], out statu);
 
-                        if (arrs.Length > 1)
+                        if (hasStatu && arrs.Length > 1)
                         {
                             peo.room = arrs[1];
                         }
 
-                        if (arrs.Length > 2)
+                        if (hasStatu && arrs.Length > 2)
                         {
                             peo.password = arrs[2];
                         }
 
-                        // The first segment goes through Int32.Parse, so a non-numeric status
-                        // throws FormatException and aborts the whole parse.
-                        peo.statu = (MomoCommunication.eCommunicationPeopleStatu)(Int32.Parse(arrs[0]));
+                        if (hasStatu)
+                        {
+                            peo.statu = (MomoCommunication.eCommunicationPeopleStatu)statu;
+                        }
                     }
                 }
 
